The customs record stored as AduanaBic loses everything assigned to it. Setting Gln, NumeroPedimento, Fecha, NombreAduana or the link to its BicDetalle record has no effect: the text properties and the link read back as null and the date as the default DateTime. Code that fills in a customs entry gets no error and ends up with an empty one.

Each property should return what was last assigned, and XPO should be told when a value really changes, including for the Bic-Aduana relation. Property names, types, accessibility and mapping attributes must stay as they are.

The fault is in the accessors. Gln, NumeroPedimento and NombreAduana have getters that return null, Fecha has one that returns default(DateTime), and all four setters have empty bodies. PatchStub, the link to BicDetalle, follows the same pattern in a longer layout. Nothing connects an assignment to a later read, so the object looks usable but holds no state at all.

Two inputs show it. Assigning "7504000000012" to Gln and reading it back gives null today; afterwards it gives "7504000000012". Assigning 15 March 2012 to Fecha and reading it back gives 1 January 0001 today, because that is default(DateTime); afterwards it gives 15 March 2012. The date case is the nastier one, since a default date is a valid value and can travel a long way before anyone questions it.

The storage already exists. There are five private fields whose types match the five properties in order: string, string, DateTime, string, BicDetalle. I use workerUtils for Gln, _BroadcasterUtils for NumeroPedimento, serviceUtils for Fecha, m_RepositoryUtils for NombreAduana and _ReaderUtils for PatchStub. The three string fields are interchangeable as far as the type checker is concerned, so a swapped pair would compile without complaint. I therefore want the field comment to state the mapping by property name and not only by type.

The smallest repair would be a bare assignment in each setter. That makes reads correct, but it leaves XPO unaware that anything has happened. A unit of work decides what to save from change notifications, and bound controls refresh from the same signal. A silent assignment would turn a visible failure into an intermittent one, where a value shows in memory yet the object is never considered modified.

SetPropertyValue is the XPO helper made for this. It takes the member name, the field by reference and the new value, compares old and new, stores the value if they differ and then raises the change. The class is an XPO persistent object whose base should bring that method in as a protected member, so no new import or helper is needed. Setting Gln to "7504000000012" twice on an ordinary live object raises one change, not two.

The link needs the notification most. PatchStub is one end of the Bic-Aduana association, and XPO keeps both ends in step when it learns that the reference has changed. With a plain field write, a customs record could point at a BicDetalle whose collection does not contain it. Going through SetPropertyValue gives XPO the old and the new reference, so it can take the record out of one collection and put it into the other.

I know the program holds an XPCollection of this class called Aduanas. It is probably the other end of the same association, though that still has to be checked. If so, adding an entry there makes XPO assign PatchStub on the entry, and today that assignment disappears. Once the setter keeps the reference, the entry knows its parent, and no calling code has to change for that.

The member name passed to SetPropertyValue must be exact, because XPO uses it to find the member. The constants are grouped by property and each group starts with the property name as text; m_CandidateCode, for instance, is "Gln". I reuse those for the four plain properties so as not to repeat the literals. The Fecha group has two equal strings, so either would work today, but I take _AttributeCode because it is the first in its group, as with the others.

PatchStub is the exception, and an easy one to get wrong. The nearby constant _PredicateUtils looks like its name, but it holds "Detalle", and no property here is called that. Passing it would name a member that does not match the one being set, and the association handling could then be skipped. I pass the literal "PatchStub" and explain in the comment why the constant is not used, so that nobody tidies it into a bug later.

Mapping is deliberately left alone. The four plain properties are internal and carry no mapping attribute, and XPO by default maps public members, so they probably live in memory only unless something else configures them. Making them columns would alter the table and is a separate decision. PatchStub is public, so a reference column for it probably exists already. What changes there is that a reference set in code or read from the database is no longer thrown away.

Loading deserves a thought, because XPO can go through property setters when it fills an object from the database. SetPropertyValue is built for that: while an object is loading, it stores the value without marking the object as modified. Opening an existing record should therefore not make it look dirty. A handwritten compare, assign and notify sequence would have to reproduce that check in five places.

I am not adding any validation to the setters. The integers that go with the groups, 13 for Gln and 35 for NumeroPedimento and NombreAduana, look like lengths, but cutting or rejecting a longer value there would create a new way to lose data. A 40-character customs office name comes back with all 40 characters. Null is accepted as well, so a text property or the link can still be cleared. A new object still reads null and default(DateTime) until something is assigned.

The opening comment of the file says that every setter discards its value, which would become false, so it has to describe the new behaviour. Its remark that CalculateAddendum returns null remains correct, as I leave that method alone. This work makes the record hold its data; it does not by itself produce an addendum from it. The NoInlining attributes stay on every accessor, and the four compact properties take the layout PatchStub already uses.

A test should give the three strings different values, set the date as well, and read all four back from the same object, which catches any swapped field. It should count change notifications for a new value followed by the same value and expect one. For the link, it should assign a BicDetalle, check that PatchStub returns that instance, move the record to a second BicDetalle and check that the collections on both sides agree. A last case should set the link to null and confirm that the record leaves its collection.

@@ -1,10 +1,11 @@
 /*
  * Declares an XPO persistent class, stored under the name AduanaBic and derived from
  * CandidateWriter, with properties Gln, NumeroPedimento, Fecha, NombreAduana and a link to a
- * BicDetalle record. Each getter returns null or the default DateTime, and each setter discards
- * its value, so reading a property never gives back what was assigned. CalculateAddendum also
- * returns null. The static constructor calls MapperBroadcasterRole.SearchPool once, before the
- * type is first used.
+ * BicDetalle record. Each property keeps its value in a private field: the getter returns the
+ * field and the setter goes through SetPropertyValue, so XPO learns of every real change. Until
+ * something is assigned, the text properties and the link are null and Fecha is the default
+ * DateTime. CalculateAddendum returns null. The static constructor calls
+ * MapperBroadcasterRole.SearchPool once, before the type is first used.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Constants are grouped by property: the property name as text, then a label, then an
         /// integer for three of the four groups (Gln pairs with 13, NumeroPedimento and
-        /// NombreAduana with 35).
+        /// NombreAduana with 35). The property setters pass the first string of their group to XPO
+        /// as the name of the changed member, so that string must equal the property name exactly.
         /// </summary>
         internal const string m_CandidateCode = "Gln";
 
@@ -40,7 +42,8 @@
         internal const int m_ClientCode = 35;
 
         /// <summary>
-        /// The Fecha group holds two equal strings and has no integer.
+        /// The Fecha group holds two equal strings and has no integer. The setter of Fecha uses
+        /// _AttributeCode, the property name; m_ParserCode stands in the place of the label.
         /// </summary>
         internal const string _AttributeCode = "Fecha";
 
@@ -55,8 +58,10 @@
         internal const string _PredicateUtils = "Detalle";
 
         /// <summary>
-        /// These field types line up in order with the property types: string, string, DateTime,
-        /// string, BicDetalle.
+        /// Each field holds the value of one property, in this order: Gln, NumeroPedimento, Fecha,
+        /// NombreAduana, PatchStub. Three of them are strings, so the compiler does not notice if
+        /// two are swapped. Assign them only through the property setters, because a direct write
+        /// does not tell XPO about the change.
         /// </summary>
         private string workerUtils;
 
@@ -68,44 +73,85 @@
 
         private BicDetalle _ReaderUtils;
 
+        /// <summary>
+        /// SetPropertyValue compares the new value with the field, and only if they differ does it
+        /// store the value and raise the change. The other setters work the same way.
+        /// </summary>
         internal string Gln
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }[MethodImpl(MethodImplOptions.NoInlining)]set { }
-        }
-
+            get {
+                return workerUtils;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                SetPropertyValue(m_CandidateCode, ref workerUtils, value);
+            }
+        }
+
+        /// <summary>
+        /// Kept as text exactly as assigned, so leading zeros and inner spaces survive.
+        /// </summary>
         internal string NumeroPedimento
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }[MethodImpl(MethodImplOptions.NoInlining)]set { }
-        }
-
+            get {
+                return _BroadcasterUtils;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                SetPropertyValue(m_StatusCode, ref _BroadcasterUtils, value);
+            }
+        }
+
+        /// <summary>
+        /// Gives default(DateTime) until a date is assigned. A time of day is not cut off.
+        /// </summary>
         internal DateTime Fecha
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(DateTime); }[MethodImpl(MethodImplOptions.NoInlining)]set { }
-        }
-
+            get {
+                return serviceUtils;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                SetPropertyValue(_AttributeCode, ref serviceUtils, value);
+            }
+        }
+
+        /// <summary>
+        /// A name longer than the integer of its group (35) is kept whole, not shortened.
+        /// </summary>
         internal string NombreAduana
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }[MethodImpl(MethodImplOptions.NoInlining)]set { }
+            get {
+                return m_RepositoryUtils;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                SetPropertyValue(m_ThreadCode, ref m_RepositoryUtils, value);
+            }
         }
 
         /// <summary>
         /// Association names one end of an XPO relation, and the BicDetalle side must use the same
         /// text, Bic-Aduana, for the two ends to pair. MemberDesignTimeVisibility(false) hides the
         /// member from designers.
+        /// The setter reports the change under the real member name, which lets XPO keep both ends
+        /// of the relation in step. _PredicateUtils is not used for that: it holds "Detalle", and
+        /// this property has another name.
         /// </summary>
         [Association("Bic-Aduana"), MemberDesignTimeVisibility(false)]
         public BicDetalle PatchStub
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
+                return _ReaderUtils;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                SetPropertyValue("PatchStub", ref _ReaderUtils, value);
             }
         }
 
